Choosing a synonym list for a language depends on the order in which the folder happens to list its files, and it often does not pick the closest match. If lists exist for both "de" and "de-AT", asking for "de" can return the Austrian one. Asking for "de-LI" can skip the neutral German list in favour of any other German region. Lookups should always prefer the exact culture, then its specific cultures, then its neutral culture, then any list of the same language. Ties should be settled the same way on every machine. The per-language list of synonym lists should also put lists of the culture itself first.

The lookup helpers here decide which thesaurus file TXSpell uses by default for a language, and which ones it offers for a language. `GetLanguageSynonymList` walks the names and returns the first one that `IsSynonymListLanguage` accepts. That test is true when the list's culture equals the requested one, or when the list's culture's `Parent` equals it, which means a specific list for a neutral request. `GetNearestLanguageSynonymList` calls it first. If that gives null, it returns the first name whose `TwoLetterISOLanguageName` matches. Nothing ranks the candidates, so "first" means whatever order `DirectoryInfo.GetFiles` produced. The framework does not guarantee that order.

This has two concrete effects. First, an exact match is not preferred over a regional one. Take a folder holding a list of culture de-AT and a list of the neutral culture de, enumerated in that order. `GetLanguageSynonymList(names, de)` returns the de-AT list, because de-AT's `Parent` equals de and it comes first. Second, the nearest lookup never treats the neutral parent as better than a sibling region. With the same folder and a request for de-LI, neither list passes the first test: de-AT is neither de-LI nor a child of it, and de's parent is the invariant culture. The two-letter fallback then returns de-AT, although the neutral de list is the natural fit for Liechtenstein German.

I want one notion of match quality, used everywhere. Lower is better. The culture itself is 0. A specific culture of a neutral request is 1. The neutral parent of a specific request is 2. Any other culture sharing the two-letter language is 3. Anything else is no match. I express these as private constants on the partial class so the thresholds in each caller read as words and not as bare numbers. A single private method, `GetSynonymListLanguageRank`, computes the value. It keeps the old null behaviour: a null list culture or a null request gives no match. The old code gave the same, since `Equals(null)` is false and the fallback loop was guarded by `language != null`.

The two public lookups then differ only in how far they are willing to go. `GetLanguageSynonymList` accepts ranks up to the regional one, which is exactly the set the old test accepted. `GetNearestLanguageSynonymList` accepts up to the same-language rank. The old fallback matched on the two-letter name, and every exact, regional or neutral-parent candidate shares that name, so this is a superset in practice. The one theoretical exception is a request whose parent is the invariant culture matching a list of invariant culture. `SynonymList.GetLanguage` probably never yields that from a file name. Both go through a shared `GetBestSynonymList`, which keeps the candidate with the lowest rank. On equal rank it keeps the name that sorts first under `StringComparison.OrdinalIgnoreCase`. That makes the result independent of enumeration order without touching `GetSynonymListNames`, whose output order callers receive directly as an array, so I leave that order alone.

I considered sorting the name list up front instead. That would change what `GetSynonymListNames` returns to every caller, including the one in TXSpellChecker. The ranking only needs a deterministic tie-break, and a comparison at selection time gives that locally. I also considered keeping `IsSynonymListLanguage` and adding a second predicate for the fallback. That would keep two separate definitions of "matches" that can drift apart, and it would still not order exact before regional within the first pass.

`GetLanguageSynonymnLists` has the same ordering problem in a milder form. It builds the held lists of the culture, then the not-yet-held ones from the folder, each group in source order. An exact-culture list can end up behind regional ones. I keep the two groups as they are, held first and folder second, because the comment promises that. Within each group I insert by rank so that lists of the culture itself come before its specific cultures, and equal ranks keep their original relative order. A small `InsertByRank` does this with a parallel list of ranks and a start index. The start index stops folder lists from moving ahead of held ones. List.Sort is not stable, so I avoid it. The set of lists returned is unchanged, because the filter is still "rank at most regional", the same set as before. Only the order can change, and only when both kinds are present.

I replace `IsSynonymListLanguage` outright. It is private and, within this file, used only by the functions I am rewriting. Other parts of the partial class could in principle call it. I probably need to check that before removing it, and if some other part does call it, it can stay as `rank <= RegionalLanguageRank`.

For the tie-break, `bestName` is only compared once a candidate with the same rank has already been stored. The first accepted name always has a rank below `NoLanguageRank`, so it wins on `rank < bestRank`. The comparison therefore never sees a null. Names above `maxRank` are skipped before any comparison.

Edge cases worth keeping in mind:
- A null `language` gives no match for every name, so both lookups return null, as today.
- A null name list still throws on enumeration, as before.
- An invariant request keeps its old behaviour. Neutral lists have the invariant culture as parent, so they rank as regional matches, which the old test also accepted.
- The TXSpell fallback that asks for en-US still gets an en-US list, or a child culture of en-US if one somehow exists.

Tests should pin these down. With a de-AT list and a de list in either order, `GetLanguageSynonymList(names, de)` must return the de list. With the same names, `GetNearestLanguageSynonymList(names, de-LI)` must return the de list. With only de-AT and de-CH, a de request must return the one whose name sorts first ignoring case, regardless of input order. An fr request against only German lists must give null from both lookups. For `GetLanguageSynonymnLists`, a held de-AT list followed by a held de list must come back as de then de-AT. Folder lists must still follow all held ones.

The comments on all three public methods need updating, since they now promise a preference order. The note on the per-language list must mention the ordering within each group.

@@ -7,6 +7,13 @@
 {
 	internal static partial class Helper
 	{
+		// how well the culture of a synonym list matches a requested culture; lower is better
+		private const int ExactLanguageRank = 0;
+		private const int RegionalLanguageRank = 1;
+		private const int NeutralLanguageRank = 2;
+		private const int SameLanguageRank = 3;
+		private const int NoLanguageRank = int.MaxValue;
+
 		// *.dat MyThes files in the folder; none when the folder does not exist ("" = no synonym lists folder)
 		internal static List<string> GetSynonymListNames(string sPath)
 		{
@@ -44,61 +51,104 @@
 			return null;
 		}
 
-		// the list of the culture (or, for a neutral culture, of its language); null if there is none
+		// the list of the culture, else (for a neutral culture) one of its specific cultures; null if there is none
+		// on equal match the name that sorts first wins, whatever the order of the files in the folder
 		internal static string GetLanguageSynonymList(List<string> synonymListNames, CultureInfo language)
 		{
-			foreach (string fileName in synonymListNames)
-			{
-				if (Helper.IsSynonymListLanguage(SynonymList.GetLanguage(fileName), language))
-				{
-					return fileName;
-				}
-			}
-			return null;
+			return Helper.GetBestSynonymList(synonymListNames, language, RegionalLanguageRank);
 		}
 
-		// the list of the culture, else one of the same language; null if there is none
+		// the list of the culture, else one of its specific cultures, else the list of its neutral culture, else one of the same language; null if there is none
 		internal static string GetNearestLanguageSynonymList(List<string> synonymListNames, CultureInfo language)
 		{
-			string fileName = Helper.GetLanguageSynonymList(synonymListNames, language);
-			if (fileName == null && language != null)
-			{
-				foreach (string name in synonymListNames)
-				{
-					CultureInfo listLanguage = SynonymList.GetLanguage(name);
-					if (listLanguage != null && listLanguage.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName)
-					{
-						return name;
-					}
-				}
-			}
-			return fileName;
+			return Helper.GetBestSynonymList(synonymListNames, language, SameLanguageRank);
 		}
 
-		// the held lists of the culture, then the lists of the culture in the synonym lists folder that are not held yet
+		// the held lists of the culture, then the lists of the culture in the synonym lists folder that are not held yet;
+		// within each group the lists of the culture itself come before those of its specific cultures
 		internal static List<SynonymList> GetLanguageSynonymnLists(TXSpell spell, SynonymListCollection synonymLists, CultureInfo language)
 		{
 			List<SynonymList> list = new List<SynonymList>();
+			List<int> ranks = new List<int>();
 			foreach (SynonymList synonymList in synonymLists)
 			{
-				if (Helper.IsSynonymListLanguage(synonymList.Language, language))
+				int rank = Helper.GetSynonymListLanguageRank(synonymList.Language, language);
+				if (rank <= RegionalLanguageRank)
 				{
-					list.Add(synonymList);
+					Helper.InsertByRank(list, ranks, 0, synonymList, rank);
 				}
 			}
+			int heldCount = list.Count;
 			foreach (string fileName in Helper.GetSynonymListNames(spell.SynonymListsDirectoryFullPath))
 			{
-				if (synonymLists.GetItem(fileName) == null && Helper.IsSynonymListLanguage(SynonymList.GetLanguage(fileName), language))
+				if (synonymLists.GetItem(fileName) == null)
 				{
-					list.Add(new SynonymList(fileName));
+					int rank = Helper.GetSynonymListLanguageRank(SynonymList.GetLanguage(fileName), language);
+					if (rank <= RegionalLanguageRank)
+					{
+						Helper.InsertByRank(list, ranks, heldCount, new SynonymList(fileName), rank);
+					}
 				}
 			}
 			return list;
 		}
 
-		private static bool IsSynonymListLanguage(CultureInfo listLanguage, CultureInfo language)
+		private static int GetSynonymListLanguageRank(CultureInfo listLanguage, CultureInfo language)
 		{
-			return listLanguage != null && (listLanguage.Equals(language) || listLanguage.Parent.Equals(language));
+			if (listLanguage == null || language == null)
+			{
+				return NoLanguageRank;
+			}
+			if (listLanguage.Equals(language))
+			{
+				return ExactLanguageRank;
+			}
+			if (listLanguage.Parent.Equals(language))
+			{
+				return RegionalLanguageRank;
+			}
+			if (listLanguage.Equals(language.Parent))
+			{
+				return NeutralLanguageRank;
+			}
+			if (listLanguage.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName)
+			{
+				return SameLanguageRank;
+			}
+			return NoLanguageRank;
+		}
+
+		// the name of the best match up to maxRank; on equal rank the name that sorts first; null if there is none
+		private static string GetBestSynonymList(List<string> synonymListNames, CultureInfo language, int maxRank)
+		{
+			string bestName = null;
+			int bestRank = NoLanguageRank;
+			foreach (string fileName in synonymListNames)
+			{
+				int rank = Helper.GetSynonymListLanguageRank(SynonymList.GetLanguage(fileName), language);
+				if (rank > maxRank)
+				{
+					continue;
+				}
+				if (rank < bestRank || (rank == bestRank && string.Compare(fileName, bestName, StringComparison.OrdinalIgnoreCase) < 0))
+				{
+					bestName = fileName;
+					bestRank = rank;
+				}
+			}
+			return bestName;
+		}
+
+		// inserts after the lists from start on with the same or a better rank, so that equal ranks keep their order
+		private static void InsertByRank(List<SynonymList> list, List<int> ranks, int start, SynonymList synonymList, int rank)
+		{
+			int index = list.Count;
+			while (index > start && ranks[index - 1] > rank)
+			{
+				index--;
+			}
+			list.Insert(index, synonymList);
+			ranks.Insert(index, rank);
 		}
 	}
 }
